The target settings dialog test checks only one application: the first one in the directions list whose first API has a default database that is not first in its database list. Every other application that meets the same condition goes unchecked, so a wrong API list or a wrong preselected database for any of them would pass. The test also never reuses one dialog for a second application, although a dialog that shows stale choices would hand the wrong settings to the conversion. Each qualifying application should get its own case, and switching the application on one dialog should be covered.

Today the private helper `ApplicationWithDefaultDatabase` calls `DirectionsManager.Directions.First` with a predicate. The predicate keeps application directions whose first database API has a non-null default database that differs from the first entry of that API's database list. The settings dialog test runs once against that single direction. It checks that `DatabaseApis` equals the list `DirectionsManager.GetDatabaseApiListByCommandName` returns, that `Database` is the default for the preselected `DatabaseApi`, that Cancel closes without settings, and that OK returns the triple. Whatever holds for the first qualifying application is all the test proves.

I want the same checks to run for every qualifying application, each as its own case. That way a failure names the application that broke, and one case failing does not hide the rest. The predicate itself is right. Only the `First` at the end narrows it. So I turn the helper into `ApplicationsWithDefaultDatabase`, which returns the `Where` of the same predicate. I keep `ApplicationWithDefaultDatabase` as a one-liner that takes `.First()` of that sequence. The run test still calls it and still gets the same direction as before. Its licence refusal path stays exactly as it is. I am not touching that test at all.

To make one case per application I turn the settings test into a `Theory` fed by `MemberData`. Passing `Direction` objects as data would work, but xunit cannot serialise them. The cases would then probably collapse into one entry in the test explorer, which is the opposite of what I want. So the data source, `ApplicationCommandNames`, yields each qualifying direction's `CommandName` as a string. The test looks the direction up again in `ApplicationsWithDefaultDatabase()` by that name. `MemberData` needs a public static member returning `IEnumerable<object[]>`. A static method on the test class fits. It reuses the same predicate, so the data and the lookup cannot drift apart. Command names are probably unique among directions, since the manager already resolves API lists by them. If two were equal, both cases would simply test the first.

I considered building the theory's data from every application direction rather than only the filtered ones. But the test's assertion that `Database` is the default makes sense only when a default exists. The filter also guarantees that the default is not just the first item of the list, so a dialog that falls back to the first entry is caught. Widening the data would weaken that, so the filter stays.

Inside the theory I add one sharper check: the preselected `DatabaseApi` must be a member of `DatabaseApis`. At present the test reads `vm.DatabaseApi.CommandName` only to compute the expected default. If the dialog kept an API from elsewhere, the default check could still agree with itself. Membership in the listed APIs closes that gap without assuming which position gets preselected. I do not know that ordering for certain, so I leave it unpinned.

The second gap is reuse. The dialog's `Direction` setter evidently fills `DatabaseApis`, `DatabaseApi` and `Database`, since the test sets only `Direction` and then reads all three. Nothing checks that a second assignment replaces them. A new fact takes the first two qualifying applications. It sets `Direction` to the first and then the second. It asserts that the API list equals the second application's list, that the selected API is one of those, and that the database is that API's default. Then OK must return the second application with the selected API and database. That is what a user who changes the application in the target settings dialog would depend on.

The edge case is a catalogue with fewer than two qualifying applications. Then there is nothing to switch between, so the fact returns early. I would rather not assert that two exist, because that would tie the test to the catalogue's contents instead of the dialog's behaviour. The theory has the opposite edge. If no application qualifies, xunit reports that no data was found for the member. That is the right outcome, since the existing single-case test would already have thrown from `First` in that situation.

For an example, suppose the directions list holds two applications, A and B, that both satisfy the predicate, in that order. Under the present lines the settings test runs once, against A, and B is never opened in a dialog. Under the new lines the theory produces two cases, one for A's command name and one for B's, each running the list, default, membership, Cancel and OK checks. The switching fact sets A and then B. It expects B's API list and B's selected API's default, and it expects OK to return B. If the dialog left A's APIs in place, the list equality would fail.

Nothing else in the class needs to change. `ApplicationWithDefaultDatabase` keeps its name and result for the run test. The new members only use `DirectionsManager` calls and `TargetSettingsDialogViewModel` members that the class already uses in the same way. LINQ's `Where`, `Select` and `Take` come with the implicit usings the file already relies on for `First` and `Select`.

@@ -56,13 +56,20 @@
         Directory.Delete(_dir, true);
     }
 
-    // An application whose first API has a default database that is not the first of its list.
-    private static Direction ApplicationWithDefaultDatabase() => DirectionsManager.Directions.First(d =>
+    // Applications whose first API has a default database that is not the first of its list.
+    private static IEnumerable<Direction> ApplicationsWithDefaultDatabase() => DirectionsManager.Directions.Where(d =>
     {
         var api = DirectionsManager.GetDatabaseApiListByCommandName(d.CommandName)?.First().CommandName;
         var database = DirectionsManager.GetDefaultDatabaseByApiCommandName(api);
         return d.DirectionType == DirectionTypes.Application && database != null && database != DirectionsManager.GetDatabaseListByApiCommandName(api).First();
     });
+
+    // The first such application, for tests that need just one.
+    private static Direction ApplicationWithDefaultDatabase() => ApplicationsWithDefaultDatabase().First();
+
+    // The command names of every such application, so each one gets its own settings dialog case.
+    public static IEnumerable<object[]> ApplicationCommandNames() =>
+        ApplicationsWithDefaultDatabase().Select(d => new object[] { d.CommandName });
 
     private string NewFile(string directory, string name)
     {
@@ -80,16 +87,18 @@
         _doc.OpenFilesCmd.Execute();
     }
 
-    [Fact]
-    public void SettingsDialog_ListsTheApplicationsApisPreselectsTheDefaultDatabase_OkReturnsTheChoiceCancelNone()
+    [Theory]
+    [MemberData(nameof(ApplicationCommandNames))]
+    public void SettingsDialog_ListsTheApplicationsApisPreselectsTheDefaultDatabase_OkReturnsTheChoiceCancelNone(string commandName)
     {
-        var app = ApplicationWithDefaultDatabase();
+        var app = ApplicationsWithDefaultDatabase().First(d => d.CommandName == commandName);
         var vm = new TargetSettingsDialogViewModel();
         IDialogResult closed = null;
         vm.RequestClose += r => closed = r;
 
         vm.Direction = app;
         Assert.Equal(DirectionsManager.GetDatabaseApiListByCommandName(app.CommandName), vm.DatabaseApis);
+        Assert.Contains(vm.DatabaseApi, vm.DatabaseApis);
         Assert.Same(DirectionsManager.GetDefaultDatabaseByApiCommandName(vm.DatabaseApi.CommandName), vm.Database);
 
         vm.CancelCommand.Execute();
@@ -100,6 +109,29 @@
         var choice = closed.Parameters.GetValue<DirectionSettings>(DirectionSettingsDialogViewModel.SettingsKey);
         Assert.Equal(ButtonResult.OK, closed.Result);
         Assert.Equal((app, vm.DatabaseApi, vm.Database), (choice.Direction, choice.DatabaseApi, choice.Database));
+    }
+
+    [Fact]
+    public void SettingsDialog_ChangingTheApplication_RelistsTheApisAndPreselectsTheNewDefault()
+    {
+        // Switching needs two such applications; with fewer there is nothing to switch between.
+        var apps = ApplicationsWithDefaultDatabase().Take(2).ToArray();
+        if (apps.Length < 2)
+            return;
+        var vm = new TargetSettingsDialogViewModel();
+        IDialogResult closed = null;
+        vm.RequestClose += r => closed = r;
+
+        vm.Direction = apps[0];
+        vm.Direction = apps[1];
+        Assert.Equal(DirectionsManager.GetDatabaseApiListByCommandName(apps[1].CommandName), vm.DatabaseApis);
+        Assert.Contains(vm.DatabaseApi, vm.DatabaseApis);
+        Assert.Same(DirectionsManager.GetDefaultDatabaseByApiCommandName(vm.DatabaseApi.CommandName), vm.Database);
+
+        vm.OkCommand.Execute();
+        var choice = closed.Parameters.GetValue<DirectionSettings>(DirectionSettingsDialogViewModel.SettingsKey);
+        Assert.Equal(ButtonResult.OK, closed.Result);
+        Assert.Equal((apps[1], vm.DatabaseApi, vm.Database), (choice.Direction, choice.DatabaseApi, choice.Database));
     }
 
     [Fact]
